The conversions from protocol words to status enums only recognise a word that matches the fixed list exactly. A status that arrives with surrounding whitespace, such as a trailing line end or a padding space, or in a different letter case, is read as unknown. The call, buddy, voicemail, call-type and online status all end up as unknown even though the word is really valid. The conversions should ignore surrounding whitespace and letter case, so valid words map to their proper status. Null and words that are genuinely not listed should still map to unknown, exactly as today.

Every Text-to method in Conversion hands the raw string straight to Array.IndexOf over its word array and casts the resulting position to the enum. Array.IndexOf on a string array uses exact, ordinal equality. So "FINISHED" gives 7, but "FINISHED\r", " FINISHED" or "finished" all give -1. For most of the enums -1 is the unknown member. TextToSkypeOnlineStatus maps any negative position to olsUnknown instead. Either way, a perfectly meaningful status is silently turned into "unknown".

The input comes from the client protocol. The event handlers take the fourth field of a split notification line, and the property getters take whatever GetProperty returns. Whether these strings can carry a trailing carriage return, newline or stray space depends on how the raw messages are split and trimmed upstream, and that probably is not guaranteed everywhere. The notification field is the last one on its line, so it is the most likely to keep a line end. The lookup is the single point that every caller passes through, so it is the natural place to be forgiving.

I want one private static helper that takes the word array and the text. It returns -1 for null, and otherwise looks up the trimmed, upper-cased text. All five Text-to methods then call it instead of Array.IndexOf directly. Null still has to give -1, as it does now, because Trim on a null reference would throw. Hence the explicit null check in the helper.

Fixing it at the call sites would mean touching the event dispatch, the call properties and the user properties separately. Each would need the same trim, and it would be easy to miss one. Another option is Array.FindIndex with an OrdinalIgnoreCase comparison. That works too, but it allocates a predicate per call and reads less plainly than normalising the word once. I use ToUpperInvariant rather than ToUpper so that the current culture cannot change the result. Under a culture with dotted and dotless i, "ringing" must still become "RINGING". All the listed words are plain ASCII capitals, digits and underscores, so upper-casing with the invariant culture matches them exactly.

Here are two concrete cases. For TextToSkypeCallProgress("FINISHED\r"), the present lines give (SkypeCallProgress)(-1). With the helper, Trim removes the carriage return and the lookup finds position 7. For TextToSkypeOnlineStatus("away"), the present lines find nothing, so iStatus is -1 and the method returns olsUnknown. With the helper, "AWAY" is found at position 2, and since that is not negative it is cast directly.

Nothing that works today changes result. Exact words still match at the same positions, because trimming and upper-casing an already clean capital word leaves it unchanged. Buddy statuses are digits, which upper-casing leaves alone, so "3" still gives position 3 and "4" still gives -1. Null still gives -1 and therefore olsUnknown for the online status. A word that is simply not in the list, such as "BOGUS", still yields -1. SkypeOnlineStatusAsCommand and SkypeVoiceMailFailureAsText do not parse text, so they are untouched. The command direction keeps sending the exact capital words the protocol expects.

Two comments become false and need mending. The file header says each method looks the word up with Array.IndexOf. The comment in TextToSkypeCallProgress says the match is exact and case-sensitive and that "finished" gives -1. Both have to describe the trimmed, case-insensitive lookup instead, while keeping the note that null and unlisted words give -1.

A test should pin down that padded and lower-case words map correctly. "  ringing  " should give the call progress at position 4, "away\n" should give the online status at position 2, and " 3" should give budFriend. It should also check that null and a genuinely unlisted word still give the unknown members. A whitespace-only string trims to nothing, matches no listed word and also stays unknown, and that is worth asserting. The existing assertions on exact words should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps the client protocol's status words to the library's enums by each word's position in a
  * fixed array, maps online statuses back to words, and gives a text for each voicemail failure
- * code. Each Text-to method looks the word up with Array.IndexOf and casts the position, so each
- * array's order must match its enum's values, and a word that is not found becomes -1.
+ * code. Each Text-to method looks the word up, ignoring surrounding whitespace and letter case, and
+ * casts the position, so each array's order must match its enum's values; null and a word that is
+ * not found become -1.
  */
 using System;
 
@@ -19,17 +20,24 @@
 		// From vmFailureUnknown (-1) on
 		private static readonly String[] masVoiceMailFailure = { "Unknown", "Miscellaneous error", "Connection error", "No voicemail privilege", "No such voicemail", "Read error", "Write error", "Recording error", "Playback error" };
 
+		// Finds a protocol word's position, ignoring surrounding whitespace such as a trailing line end
+		// and letter case; null and a word not listed give -1
+		private static Int32 IndexOfWord(String[] asWords, String strText)
+		{
+			return strText == null ? -1 : Array.IndexOf(asWords, strText.Trim().ToUpperInvariant());
+		}
+
 		public SkypeCallProgress TextToSkypeCallProgress(String strText)
 		{
-			// A word not in the array, null included, gives -1; the match is exact and
-			// case-sensitive, so finished gives -1 while FINISHED gives 7.
-			return (SkypeCallProgress)Array.IndexOf(masCallProgress, strText);
+			// A word not in the array, null included, gives -1; surrounding whitespace and
+			// letter case are ignored, so " finished\r" gives 7 just as FINISHED does.
+			return (SkypeCallProgress)IndexOfWord(masCallProgress, strText);
 		}
 
 		public SkypeOnlineStatus TextToSkypeOnlineStatus(String strText)
 		{
 			// Unknown is 8 in this enum, not -1
-			Int32 iStatus = Array.IndexOf(masOnlineStatus, strText);
+			Int32 iStatus = IndexOfWord(masOnlineStatus, strText);
 			return iStatus < 0 ? SkypeOnlineStatus.olsUnknown : (SkypeOnlineStatus)iStatus;
 		}
 
@@ -42,17 +50,17 @@
 
 		public SkypeBuddyStatus TextToSkypeBuddyStatus(String strText)
 		{
-			return (SkypeBuddyStatus)Array.IndexOf(masBuddyStatus, strText);
+			return (SkypeBuddyStatus)IndexOfWord(masBuddyStatus, strText);
 		}
 
 		public SkypeVoiceMailStatus TextToSkypeVoiceMailStatus(String strText)
 		{
-			return (SkypeVoiceMailStatus)Array.IndexOf(masVoiceMailStatus, strText);
+			return (SkypeVoiceMailStatus)IndexOfWord(masVoiceMailStatus, strText);
 		}
 
 		public SkypeCallType TextToSkypeCallType(String strText)
 		{
-			return (SkypeCallType)Array.IndexOf(masCallType, strText);
+			return (SkypeCallType)IndexOfWord(masCallType, strText);
 		}
 
 		public String SkypeVoiceMailFailureAsText(SkypeVoiceMailFailure failure)
